A scheduled item cannot say where it stands. Whether it is saved, switched off, still without a run date, waiting or due has to be worked out by each caller from raw ids and dates, and a run date that was never set looks long overdue. Mixing local and UTC times gives wrong answers too. Let the item answer these questions itself for a given moment, let its preferences take note of a completed run together with the next run date, and let the message say whether it has a fixed send date. Existing properties, defaults and saved data must stay as they are.

The three classes here are plain property holders, and the rules that give their values meaning are not expressed in anything a caller can use. `ItemId` starts at -1 so that an unsaved item can be told from a stored one, `CreateDate` is stamped in UTC with a comment asking that comparisons with `Runtime` or `LastRuntime` use the same clock, and an unset date is simply `DateTime.MinValue`. Anyone deciding whether an item should run has to know all of that and write it out again.

The cause of the trouble is the default of `Runtime`. The `SchedulePreferences` constructor assigns only `CreateDate`, so `Runtime` and `LastRuntime` take the default of `DateTime`, which equals `DateTime.MinValue`. Any straightforward test of `Runtime` against the current time then finds a brand new item overdue by some two thousand years. For a messaging system that is an expensive way to be wrong, because the result is probably a message that goes out before anyone has chosen a date for it.

The second trap is the clock. `DateTime` comparison looks at ticks only and ignores `Kind`, so comparing a UTC `Runtime` with `DateTime.Now` compiles, runs and is off by the local offset. The existing comment warns about this, but a warning does not protect a caller who never opens the constructor.

I want the item to report one state for a given moment: inactive, unscheduled, waiting or due. An enum fits better than several booleans because the four cases exclude each other and have a fixed order of precedence. A switched-off item is `Inactive` whatever its dates say, an active item without a run date is `Unscheduled`, and only after that does the clock matter. `GetState` on `ScheduledMessageItem` is the right home, since `IsActive` lives there while the dates live in `Preferences`.

The date logic itself belongs to `SchedulePreferences`, which owns `Runtime` and `LastRuntime`. `HasRuntime` tests against `DateTime.MinValue`, and `IsDue` requires a run date and then compares with `<=`, so an item is due at exactly its run date and not one tick later. Both are usable without the item, which suits code that is only handed the preferences, as the next-run calculation in the program is.

Take an active item fresh from its constructor, asked about at 08:00 UTC on 10 March 2024. Today the only thing to compare is `Runtime`, which is 1 January of year 1, and `Runtime <= now` is true. With the new code `HasRuntime` returns false and `GetState` answers `Unscheduled`. Once `Runtime` is set to 09:00 UTC that day, the same question gives `Waiting`, and at 09:00 UTC it gives `Due`.

Now take that same 09:00 UTC run date on a server three hours ahead of UTC, where the caller passes `DateTime.Now` at 11:30 local time. The raw comparison says 09:00 is before 11:30 and calls the item due, although it is only 08:30 UTC. `IsDue` passes both values through `ToUtc`, compares 09:00 with 08:30 and returns false. At 12:00 local time the two are equal and it returns true.

`ToUtc` needs some care around `Kind`. A `Local` value is converted, but an `Unspecified` one is taken to be UTC already, because a date read back from storage has probably lost its kind and `CreateDate` sets UTC as the clock of this class. Calling `ToUniversalTime` on everything would shift such values, since that method treats an unspecified kind as local. `DateTime.MinValue` is returned untouched, because west of Greenwich a conversion would push it a few hours forward and it would stop meaning "no date".

A completed run has to change two properties together, and forgetting either leaves the item in a misleading condition. `RecordRun` takes the time of the run and the next run date and sets both. I pass the next date in and do not calculate it here, because the program already has a routine that derives the next run from the preferences and a second copy of that rule would drift. Passing `DateTime.MinValue` says there is no further run, and an active item then reports `Unscheduled`.

`RecordRun` refuses a next date that is not later than the run just recorded. If a run at 09:00 were stored with 09:00 as the next date, the item would be due again immediately and the same recipients could be messaged in a loop. An `ArgumentOutOfRangeException` raised before either property is touched is far cheaper than that, and it leaves the old dates intact. A run at 09:00 with the next at 09:00 the following day is accepted and the item goes back to `Waiting`. Whether the existing calculation can return its own begin date still has to be checked before a caller is wired to this method.

The two smaller questions follow the same idea. `IsSaved` compares `ItemId` with a named constant, `UnassignedId`, which the constructor also uses for `UserId`, so the value -1 is written once. `HasFixedSendDate` on the message states the convention the program already applies when it builds an outgoing message, where `OutgoingSendDate` is copied only when it differs from `DateTime.MinValue`.

Saved data decides the shape of the additions. All three classes carry `[Serializable()]`, and I assume that instances are stored somewhere. So I keep every automatic property as it is and add only methods and a constant, which carry no instance state. Read-only properties would read a little nicer, but some serializers write those out, and a stored item should not begin to carry a state that depends on the moment it was saved. The same reasoning rules out a stored status property, which would be stale as soon as the clock passed the run date.

The constructor of `SchedulePreferences` now assigns `DateTime.MinValue` to `Runtime` and `LastRuntime` explicitly. The values are the same as before, but the meaning is written next to them, and the property summaries repeat it for readers who only see the documentation. Existing callers that set or read these properties get exactly what they get now, and nothing in the program changes its behaviour until it calls one of the new methods.

Tests should pin the four states, including that an inactive item with a past run date is still `Inactive`, and the boundary where the given moment equals `Runtime`. They should cover a local moment against a UTC run date, an unspecified run date read as UTC, and `DateTime.MinValue` surviving `RecordRun` as the next date. A rejected `RecordRun` should leave both dates unchanged, and a new item should report itself unsaved until `ItemId` is given another value.

@@ -7,11 +7,39 @@
 namespace SMSCenter.SystemClasses.Schedule
 {
     /// <summary>
+    /// Zamanlanmış işlemin belirli bir andaki durumu.
+    /// </summary>
+    public enum ScheduledItemState
+    {
+        /// <summary>
+        /// İşlem aktif değil.
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// İşlem aktif, ancak çalışma tarihi belirlenmemiş.
+        /// </summary>
+        Unscheduled,
+        /// <summary>
+        /// İşlem çalışma tarihini bekliyor.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// İşlemin çalışma tarihi gelmiş veya geçmiş.
+        /// </summary>
+        Due
+    }
+
+    /// <summary>
     /// Zamanlanmış işlem.
     /// </summary>
     [Serializable()]
     public class ScheduledMessageItem
     {
+        /// <summary>
+        /// Henüz atanmamış numaraların değeri.
+        /// </summary>
+        public const int UnassignedId = -1;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -21,9 +49,9 @@
             // apart from a stored one.
             Preferences = new SchedulePreferences();
             Message     = new ScheduledMessage();
-            UserId      = -1;
+            UserId      = UnassignedId;
             ItemName    = String.Empty;
-            ItemId      = -1;
+            ItemId      = UnassignedId;
         }
 
         /// <summary>
@@ -50,6 +78,29 @@
         /// Zamanlanmış işlemin aktivitesi.
         /// </summary>
         public bool IsActive       { get; set; }
+
+        /// <summary>
+        /// Zamanlanmış işlem daha önce kaydedilmiş mi?
+        /// </summary>
+        public bool IsSaved()
+        {
+            return ItemId != UnassignedId;
+        }
+
+        /// <summary>
+        /// Zamanlanmış işlemin verilen andaki durumu.
+        /// </summary>
+        public ScheduledItemState GetState(DateTime now)
+        {
+            // Being switched off wins over whatever the dates say.
+            if (!IsActive)
+                return ScheduledItemState.Inactive;
+
+            if (!Preferences.HasRuntime())
+                return ScheduledItemState.Unscheduled;
+
+            return Preferences.IsDue(now) ? ScheduledItemState.Due : ScheduledItemState.Waiting;
+        }
     }
 
     /// <summary>
@@ -66,7 +117,10 @@
         {
             // Stamped in UTC, so any comparison with Runtime or LastRuntime must use the same
             // clock.
-            CreateDate = DateTime.UtcNow;
+            CreateDate  = DateTime.UtcNow;
+            // DateTime.MinValue means "not scheduled" for Runtime and "never ran" for LastRuntime.
+            Runtime     = DateTime.MinValue;
+            LastRuntime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -82,11 +136,11 @@
         /// </summary>
         public DateTime                     CreateDate  { get; set; }
         /// <summary>
-        /// Zamanlanmış işlemin bir sonraki çalışma tarihi.
+        /// Zamanlanmış işlemin bir sonraki çalışma tarihi (UTC). Belirlenmemişse DateTime.MinValue.
         /// </summary>
         public DateTime                     Runtime     { get; set; }
         /// <summary>
-        /// Zamanlanmış işlemin son çalıştığı tarih.
+        /// Zamanlanmış işlemin son çalıştığı tarih (UTC). Hiç çalışmamışsa DateTime.MinValue.
         /// </summary>
         public DateTime                     LastRuntime { get; set; }
         /// <summary>
@@ -105,6 +159,51 @@
         /// Önceliklerdeki ayların seçili olduğu yıl.
         /// </summary>
         public MonthOfYear                  MonthOfYear { get; set; }
+
+        /// <summary>
+        /// Bir sonraki çalışma tarihi belirlenmiş mi?
+        /// </summary>
+        public bool HasRuntime()
+        {
+            return Runtime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Verilen anda çalışma tarihi gelmiş mi?
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return HasRuntime() && ToUtc(Runtime) <= ToUtc(now);
+        }
+
+        /// <summary>
+        /// Tamamlanan çalışmayı ve bir sonraki çalışma tarihini kaydeder.
+        /// Başka çalışma yoksa nextRuntime için DateTime.MinValue verilir.
+        /// </summary>
+        public void RecordRun(DateTime ranAt, DateTime nextRuntime)
+        {
+            DateTime lastUtc = ToUtc(ranAt);
+            DateTime nextUtc = ToUtc(nextRuntime);
+
+            // A next run that is not later than this one would leave the item due again at once.
+            if (nextUtc != DateTime.MinValue && nextUtc <= lastUtc)
+                throw new ArgumentOutOfRangeException("nextRuntime");
+
+            LastRuntime = lastUtc;
+            Runtime     = nextUtc;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // MinValue stands for "no date" and must not be shifted by the local offset.
+            if (value == DateTime.MinValue)
+                return value;
+
+            // An unspecified kind is taken as UTC, the clock this class uses.
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
     /// <summary>
@@ -152,7 +251,7 @@
         /// </summary>
         public string       SenderId                { get; set; }
         /// <summary>
-        /// Mesajın gönderileceği tarih.
+        /// Mesajın gönderileceği tarih. Sabit bir tarih yoksa DateTime.MinValue.
         /// </summary>
         public DateTime     OutgoingSendDate        { get; set; }
         /// <summary>
@@ -171,5 +270,13 @@
         /// Mesajın alıcılarının 'telefon' ile seçilmesi.
         /// </summary>
         public string       ManuelRecipients        { get; set; }
+
+        /// <summary>
+        /// Mesajın sabit bir gönderim tarihi var mı?
+        /// </summary>
+        public bool HasFixedSendDate()
+        {
+            return OutgoingSendDate != DateTime.MinValue;
+        }
     }
 }
